The XML built from a database row should read the same on every machine, but today only dates are written in a fixed form. Other values follow the culture of the machine that runs the export. On a German or French system, a frequency of 14.074 is written as "14,074", so the program, which reads these documents back in a fixed form, gets a different number or cannot parse it. Binary columns, such as OLE Object or Long Binary fields, come out as the literal text "System.Byte[]" and their content is lost. Every column value should be written in one culture-independent form that keeps the value itself.

The row overload of Create_XML builds one child element per column. The text of each child comes from a single expression: a DateTime is formatted as "yyyy-MM-dd HH:mm:ss" with CultureInfo.InvariantCulture, and every other value goes through plain ToString. The summary states the aim, that a date is written in "the form the program reads, whatever the culture". That promise covers only the one type the expression singles out.

Plain ToString on a Double, Single or Decimal formats with the current culture's NumberFormatInfo. Under en-US a double of 14.074 gives "14.074". Under de-DE the same value gives "14,074", and under fr-FR a decimal of 1234.5 gives "1234,5". A log database is full of such numbers, for example frequencies and power levels. So the same row exported on two machines gives two different documents, and a reader that expects "." as the decimal separator either misreads the value or fails on it. This is the same class of problem the date special case was written to avoid. It was only solved for dates.

There is a second, plainer defect in the same expression. An Access OLE Object or Long Binary column arrives in the DataRow as a byte array, and byte[].ToString returns the type name. Three bytes 1, 2, 3 give the text "System.Byte[]" today, so the element exists but carries nothing of the data. Writing the bytes as Base64 gives "AQID" for that input. The text then round-trips through Convert.FromBase64String and is valid element content.

I want the per-value decision in one place rather than as a longer chain of conditional expressions inside the foreach. A private static helper beside NewElement fits. It takes the object from the row indexer and returns the text. The order of its checks matters. Null and DBNull come first and give "". This matches what DBNull.ToString gave before, so a null column still produces an element with no text node through NewElement's Length check. DateTime comes next, with the existing format string kept character for character, because DateTime also implements IFormattable. If the generic branch ran first, a date would come out in the invariant general form, "MM/dd/yyyy HH:mm:ss", and break the form the program reads. A byte array comes third. Everything else that implements IFormattable is then asked for ToString(null, CultureInfo.InvariantCulture). Whatever is left, in practice strings and Booleans, keeps plain ToString.

One alternative the code itself suggests is to switch the whole thread to the invariant culture around the loop. That would also work, but it changes global state from a static helper that other code may call from a form's thread, and it would silently change any culture-dependent behaviour inside NewElement or XmlDocument as well. Passing the provider explicitly is local and says exactly what it means. Another option is XmlConvert.ToString, which has overloads for the numeric types. But XmlConvert.ToString(bool) gives "true" and "false" in lowercase, and its double formatting differs from ToString in places such as infinity ("INF"). Both would change output that is correct today under the usual cultures. Using IFormattable with a null format keeps each type's default "G" style, so on an en-US or invariant machine the text of every number stays exactly what it is now. Only machines whose culture differs see a change, and that change is the fix.

Going through IFormattable also tidies the integer types and Guid. For Int32 and the rest, the invariant culture only pins the negative sign. Under nearly every culture this is the same "-" as before, so integer text is unchanged in practice. Guid's IFormattable form with a null format is the "D" form that ToString already gives. TimeSpan would move to its invariant constant form, which is also culture-free. Boolean is not IFormattable, so it falls through to ToString and keeps "True" and "False", which never depended on culture. Strings pass through untouched.

DBNull deserves a word because the old comment spoke of it. Before, "A DBNull value becomes "" through ToString". Now the helper returns "" for it explicitly. The element still gets no text node, so I keep that fact in the comment at the call site and reword it to match the new path. A plain null, which a hand-built DataRow could hold only in unusual cases, would previously have thrown a NullReferenceException from ToString. It now gives "" like DBNull. That is a side effect of putting the null check first, and it only turns a crash into an empty element.

The change stays inside the row overload. The DataTable and DataSet overloads call the row overload for every row, so they pick up the fixed value text without any change of their own. The element names are untouched. They still go through XmlConvert.EncodeLocalName in NewElement, so "QSO Date" still becomes "QSO_x0020_Date". The theText argument for the outer element is written exactly as passed, as before. This is how QSL_Printer passes "Today" and "TableText".

The display helpers, Display_DataRow and Display_DataTable_Data, also format values through the current culture via AppendFormat. I leave them alone on purpose. Their output is text for a person to read in a text box, where the local decimal separator and date form are what the user expects. Nothing reads that text back. The XML is different because it is a document the program consumes.

Two comments become false or incomplete and need to change. The summary of the row overload now has to describe the fixed form for numbers and binary data as well as dates. The file-level comment at the top describes the Create_XML nesting but says nothing about how values are written. I add a sentence there so a reader knows that this part of the output is deliberately culture-free. The new helper gets its own summary naming each form it produces.

To walk through one row on a de-DE machine, take Freq as the double 14.074, QSO_Date as the DateTime 2020-03-05 14:30:00, Photo as the bytes 1, 2, 3, and Confirmed as true. Under the present lines the children are Freq "14,074", QSO_Date "2020-03-05 14:30:00", Photo "System.Byte[]" and Confirmed "True". Under the new lines they are Freq "14.074", QSO_Date "2020-03-05 14:30:00", Photo "AQID" and Confirmed "True". The same row on an en-US machine gives "14.074", the same date and "True" before and after. Only the Photo text changes there, from the type name to the Base64 data.

A test should set CurrentCulture to de-DE and build a DataRow by hand with a Double, a Single, a Decimal, a DateTime, a byte array, a DBNull, a Boolean, a negative Int32 and a string. It should then check each child's InnerText. The expected results are "." as the decimal separator for the three numeric types and the "yyyy-MM-dd HH:mm:ss" text for the date. The byte array should give its Base64 form, the DBNull child should have no child nodes, and the Boolean should be "True". The same assertions should pass under the invariant culture and en-US, which guards against any drift in the output those machines already produce.

Nothing here touches the OleDb parts of the file, the error codes or the Adapter and Schema classes. Every existing caller of Create_XML keeps its signature and its element structure, and gets identical text for every value other than binary data wherever its culture already matched the invariant one.

@@ -4,6 +4,8 @@
  * and Get_TableNames and Schema.SQL_Command need it already open. Adapter chains open, fill and
  * close for one query, adding failure reasons to a message string. The Create_XML overloads nest
  * from data set to tables to rows to columns, each level building its element through NewElement.
+ * Column values go into the XML in culture-independent text, so that the same row gives the same
+ * document on every machine.
  * The display helpers turn rows into indented "Column=Value" text.
  */
 using System;
@@ -127,18 +129,17 @@
         // *********************************************************
         /// <summary>
         /// An element named theName (not yet appended) holding theText and one child element per
-        /// column, named by the column. A date is written "yyyy-MM-dd HH:mm:ss", the form the
-        /// program reads, whatever the culture.
+        /// column, named by the column. Each value is written in a form fixed whatever the
+        /// culture: a date as "yyyy-MM-dd HH:mm:ss", the form the program reads, a number with "."
+        /// as its decimal separator, and binary data as Base64.
         /// </summary>
         public static XmlElement Create_XML(ref XmlDocument theXmlDocument, ref DataRow theDataRow, string theName, string theText)
         {
             XmlElement theElement = NewElement(theXmlDocument, theName, theText);
             foreach (DataColumn theColumn in theDataRow.Table.Columns)
             {
-                object theValue = theDataRow[theColumn];
-                // A DBNull value becomes "" through ToString, so its child element gets no text
-                // node.
-                string theValueText = theValue is DateTime ? ((DateTime)theValue).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : theValue.ToString();
+                // A DBNull value gives "", so its child element gets no text node.
+                string theValueText = XmlValueText(theDataRow[theColumn]);
                 theElement.AppendChild(NewElement(theXmlDocument, theColumn.ColumnName, theValueText));
             }
             return theElement;
@@ -183,6 +184,31 @@
             // theText must not be null; an empty one leaves the element with no text node.
             if (theText.Length > 0) theElement.AppendChild(theXmlDocument.CreateTextNode(theText));
             return theElement;
+        }
+
+        /// <summary>
+        /// The text written for one column value. Every form here is fixed, so the same row gives
+        /// the same XML on any machine: a date as "yyyy-MM-dd HH:mm:ss", a number with "." as its
+        /// decimal separator, binary data as Base64, and DBNull as "".
+        /// </summary>
+        private static string XmlValueText(object theValue)
+        {
+            // DBNull and a plain null both give "", as ToString gave for DBNull.
+            if (theValue == null || theValue is DBNull) return "";
+            // Checked before IFormattable, because DateTime is IFormattable too and would
+            // otherwise be written in the invariant general form instead of the form the program
+            // reads.
+            if (theValue is DateTime) return ((DateTime)theValue).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            // An OLE Object or Long Binary column comes back as a byte array, whose ToString is
+            // only the type name "System.Byte[]"; Base64 keeps the bytes themselves.
+            byte[] theBytes = theValue as byte[];
+            if (theBytes != null) return Convert.ToBase64String(theBytes);
+            // Double, Single, Decimal, the integer types and others such as Guid keep their
+            // default format but take the invariant culture, so a decimal separator is always ".".
+            IFormattable theFormattable = theValue as IFormattable;
+            if (theFormattable != null) return theFormattable.ToString(null, CultureInfo.InvariantCulture);
+            // Strings and Booleans follow no culture; a Boolean stays "True" or "False".
+            return theValue.ToString();
         }
 
         // *********************************************************
